Right-dragging on the RGB spectral widget should brighten or darken a colour without spoiling it. Today, once red, green or blue reaches 0 or 1, further dragging squeezes the channels together, and dragging back does not undo that. Pull a colour up to white and back down, and it returns as grey.

Within one drag, the channels should keep the distances they had at the start, so reversing brings the original colour back. With all three at a limit, reversing must still respond at once. A colour set from elsewhere mid-drag must still be picked up, and alpha must stay untouched by the movement.

The right drag is meant to move red, green and blue together, and the class comment says as much: dragging up brightens, and a drag over the element's height moves the channels by 1. The movement is already turned into a relative amount by the time the colour is touched, since `amount` is the negated step divided by the element's height, or 0 when that height is 0. I have no quarrel with that number. The trouble is in what it is added to.

Each notification reads the current colour from `Numeric_Value`, adds `amount` to X, Y and Z, clamps the vector to the unit range and writes the result back if it changed. The next notification then begins from that clamped result. Whatever the clamp cut off is gone, because nothing in the class remembers where a channel would have been without the limit. The comment beside the clamp admits it: once a channel sits at a limit, further dragging moves only the others.

A small example shows it. Take the colour (0.5, 0.2, 0.95, 1) and one amount of 0.1. The sum is (0.6, 0.3, 1.05, 1), and the clamp makes it (0.6, 0.3, 1, 1). Now the mouse goes back by the same distance, an amount of -0.1. The present lines start from the clamped colour and give (0.5, 0.2, 0.9, 1). Blue has lost 0.05 for good, although the mouse is back where it was.

A longer drag is worse. From the same colour, an amount of 0.8 brings all three channels to 1, and an amount of -0.8 then brings all three to about 0.2. A strong blue has turned into a dark grey, and no further movement with the right button can bring the blue back. For a gesture that is supposed to change only brightness this is the real weakness, and a user meets it just by overshooting.

The cure is to stop using the clamped output as the next input. I keep the colour the drag starts from, unclamped, in `Start_Components`, and sum the amounts in `Total_Amount`. The colour to show is always the start plus the total, clamped. Clamping then affects only what is written, never what the drag remembers. In the first example the total goes to 0.1 and back to 0, so the result is (0.5, 0.2, 0.95, 1) again, up to float rounding.

Another way would be to cut the amount itself, so that the whole group stops as soon as the first channel touches a limit. That keeps the distances too, but it changes how far the gesture reaches: the example colour could only be brightened by 0.05, and white or black would be out of reach for most colours. Scaling the channels instead of shifting them would also preserve the hue, but it contradicts the stated rule that a drag over the height moves them by 1. Remembering the start keeps both the reach and the rate.

A plain sum has a drawback of its own. If the user drags far beyond white, the total keeps growing while nothing changes on screen, and the whole excess must be dragged back before the colour moves. The present lines do not have that dead stretch, because they always continue from 1. I therefore limit the total to the span in which at least one channel still moves: from minus the largest starting channel, where the last one reaches 0, to 1 minus the smallest, where the last one reaches 1.

With the example colour that span runs from -0.95 to 0.8. Dragging up by 1 in all leaves the total at 0.8 and the colour white. An amount of -0.1 after that gives a total of 0.7 and the colour (1, 0.9, 1, 1). Green moves at once, being the channel that arrived last, while red and blue wait until they are due. The present lines would answer with 0.9 in all three, so the response is equally immediate but the colour is on its way back to itself. The consequence is that after such an overshoot the starting colour comes back at a somewhat different mouse position, which I accept in exchange for having no dead stretch.

Holding on to a start colour brings a new risk. The present lines read the value every time, so a colour written by something else during the drag is naturally taken up. If I only trusted my own start, the next movement would overwrite that colour. So I still read the value on every notification and compare it with `Expected_Components`, the last vector this drag wrote or started from. When they differ, `Follow_Value` takes the current colour as the new start and sets the total to 0.

That comparison also fixes what happens if a write does not come back as it was sent, for instance because the value component applies a range of its own or delivers the write later. Whether it does either still has to be checked, but the outcome is harmless: the drag simply restarts from what it reads, which is what the present lines do on every notification. I prefer that fallback to a more elaborate record of past writes.

The first notification needs a start as well. I could read the colour in `__Create__`, right after `Numeric_Value` is set, but that would move a read to a moment when nothing is read today, and a colour could still change before the first movement. A flag, `Has_Start_Components`, is plainer: while it is false the next colour read becomes the start, whatever it is. The first result then matches the present one, start plus amount, clamped, apart from rounding at the upper end of the span.

Two values deserve a look. Alpha is never shifted; it passes from the start through the same clamp as before, and an alpha changed elsewhere counts as a changed colour and is taken up. A channel that starts outside the unit range, say red at 1.2 beside green and blue at 0.5, now keeps its true distance, so it shows 1 until the total falls below -0.2. Today it would be cut to 1 on the first write and then follow from there. That is the same promise applied consistently, so I leave it.

The rest follows from the new state. `__Create__` and `__CreateDefault__` both have to begin without a start, and the copy constructor has to carry the four fields, or a copy taken mid-drag would lose the drag's history. The widget library's node lookup calls the parameterless `CreateDefault`, whose signature does not change. The write still goes through `Changed`, so an unchanged clamped vector causes no write, and `Expected_Components` moves only together with an actual write or a new start.

A test should pin down four things. An amount of 0.1 and then -0.1 from (0.5, 0.2, 0.95, 1) ends at the starting colour within a small tolerance. Several amounts that together pass 0.8 end at white, and the next negative one moves green immediately. A colour set from outside between two notifications becomes the base of the next result rather than being overwritten by the old one. And alpha at 0.4 stays 0.4 throughout. The limit of the total is also worth a direct check at both ends, since a swapped largest and smallest channel would be easy to miss by eye.

@@ -4,9 +4,11 @@
  * element's components once, and creates the frame-difference, change-detector and global-bounds
  * helper nodes in sub-contexts. Each notification then updates those helpers in a fixed order. The
  * vertical mouse movement is turned into an amount relative to the element's current global
- * height. That amount is added to the colour, and the colour is written back only when the clamped
- * result differs from the previous call's. On button release, GoToState swaps in a new idle state
- * built for the same element.
+ * height. The amounts of one drag are summed and applied to the colour the drag started from, so
+ * a channel that was held at 0 or 1 has its old distance to the others again when the drag turns
+ * back. The colour is written back only when the clamped result differs from the previous call's.
+ * A colour written by something else during the drag becomes the new start. On button release,
+ * GoToState swaps in a new idle state built for the same element.
  */
 namespace _VL_Elementa_Widget_Color_.Elementa.Widget.ColorRGB_Spectral
 {
@@ -24,7 +26,9 @@
     // moves the one component under the cursor, the right drag moves red, green and blue together
     // (alpha stays), the way HSV_RightDraggingState_C edits several components at once: dragging up
     // brightens, a drag over the element's height moves them by 1, Control makes it ten times
-    // finer. Releasing the button goes back to the idle state.
+    // finer. The movement is measured from the colour at the start of the drag, so dragging into
+    // a limit and back again restores that colour instead of levelling the three channels.
+    // Releasing the button goes back to the idle state.
     [global::System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(Name = @"RGBA_RightDraggingState", DocumentId = @"DYUt6UjCT3MMOms765nTFX")]
     [VL.Core.CompilerServices.NameAttribute(@"RGBA_RightDraggingState")]
@@ -68,6 +72,26 @@
         /// </summary>
         public global::_CoreLibBasics_.Control.Changed_A8JGbead2bxNdnPybiEqVS<Vector4> Changed;
         public global::_VL_Elementa_Component_Common_.Elementa.Component.ValueProperty.GetValuePropertyComponent_Ntd7W73q4bjMHIsWkMLtLk<global::_VL_Elementa_Component_Common_.Elementa.Component.NumericValue_C<Color4>> Value_Property_Component;
+        /// <summary>
+        /// The colour that the summed movement is applied to, kept as it was read, without
+        /// clamping. It is the colour found by the first notification, or a later one that
+        /// something other than this drag has written.
+        /// </summary>
+        public Vector4 Start_Components;
+        /// <summary>
+        /// Sum of the amounts since Start_Components was taken, limited to the span in which at
+        /// least one channel still moves.
+        /// </summary>
+        public float Total_Amount;
+        /// <summary>
+        /// What the value holds as long as this drag is its only writer: the last vector written,
+        /// or the start colour while nothing has been written since.
+        /// </summary>
+        public Vector4 Expected_Components;
+        /// <summary>
+        /// False until the first notification has taken a start colour.
+        /// </summary>
+        public bool Has_Start_Components;
 
         /// <summary>
         /// Builds the state for one drag; __Create__ then looks up the colour value and creates the
@@ -127,26 +151,7 @@
             // Up is negative Y, so the step is negated; a drag over the full height moves by 1.
             var amount = bounds.Height != 0 ? -step / bounds.Height : 0f;
 
-            // The colour is read through the typed value interface; GetValueT returns the
-            // property, which is then used for the write.
-            global::_VL_Elementa_Component_Common_.Elementa.Component.IValuePropertyT_I<Color4> property = Numeric_Value;
-            property = property.GetValueT(out Color4 current);
-            global::_CoreLibBasics_.Color.RGBA._Operations_.ToVector4(current, out Vector4 components);
-            // Only X, Y and Z move; W, the alpha, passes through unchanged. Example: (0.5, 0.2,
-            // 0.95, 1) with amount 0.1 becomes (0.6, 0.3, 1.05, 1) before clamping.
-            components.X += amount;
-            components.Y += amount;
-            components.Z += amount;
-            // After Clamp_UnitRange the example above is (0.6, 0.3, 1, 1). Once a channel sits at
-            // a limit, further dragging moves only the others, so the ratios between the channels
-            // change.
-            global::_CoreLibBasics_._3D.Vector4._Operations_.Clamp_UnitRange(components, out Vector4 clamped);
-            global::_CoreLibBasics_.Color.RGBA._Operations_.RGBA_Join_Vector4(clamped, out Color4 color);
-            // Compares with the vector from the previous call. Dragging further up with all three
-            // channels already at 1 yields the same clamped vector, so no write happens.
-            Changed = Changed.Update(clamped, out bool changed, out bool _);
-            if (changed)
-                property.SetValueT(color, true);
+            Move_Colour(amount);
 
             // Only the third flag, the button release, is used here.
             mouse.GetMouseEventKind(out bool _, out bool _, out bool released, out bool _, out bool _);
@@ -168,6 +173,77 @@
             Elementum_Out = global::_VL_Elementa_Core_.Elementa.Core.IElementum._Operations_.CreateDefault();
             Handled_Out = false;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one amount to the drag and writes the resulting colour if it changed. The result is
+        /// always computed from the start colour, never from the clamped colour of the previous
+        /// call, so what the clamp cuts off is not lost.
+        /// </summary>
+        private void Move_Colour(float amount)
+        {
+            // The colour is read through the typed value interface; GetValueT returns the
+            // property, which is then used for the write.
+            global::_VL_Elementa_Component_Common_.Elementa.Component.IValuePropertyT_I<Color4> property = Numeric_Value;
+            property = property.GetValueT(out Color4 current);
+            global::_CoreLibBasics_.Color.RGBA._Operations_.ToVector4(current, out Vector4 currentComponents);
+            Follow_Value(currentComponents);
+
+            // Example: from (0.5, 0.2, 0.95, 1) a total of 0.1 gives (0.6, 0.3, 1.05, 1), which is
+            // clamped to (0.6, 0.3, 1, 1). Dragging back to a total of 0 gives the start colour.
+            Total_Amount = Limit_Amount(Start_Components, Total_Amount + amount);
+            var components = Offset_Components(Start_Components, Total_Amount);
+            global::_CoreLibBasics_._3D.Vector4._Operations_.Clamp_UnitRange(components, out Vector4 clamped);
+            global::_CoreLibBasics_.Color.RGBA._Operations_.RGBA_Join_Vector4(clamped, out Color4 color);
+
+            // Compares with the vector from the previous call. Dragging further up with all three
+            // channels already at 1 yields the same clamped vector, so no write happens.
+            Changed = Changed.Update(clamped, out bool changed, out bool _);
+            if (changed)
+            {
+                property.SetValueT(color, true);
+                Expected_Components = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current colour as the start of the movement when there is no start yet, or
+        /// when the value no longer holds what this drag left in it. The second case means that
+        /// something else has set the colour, and the drag goes on from there instead of
+        /// overwriting it with a result of the old start.
+        /// </summary>
+        private void Follow_Value(Vector4 currentComponents)
+        {
+            if (Has_Start_Components && currentComponents == Expected_Components)
+                return;
+
+            Start_Components = currentComponents;
+            Expected_Components = currentComponents;
+            Total_Amount = 0f;
+            Has_Start_Components = true;
+        }
+
+        /// <summary>
+        /// Limits a total to the span in which at least one of red, green and blue still moves.
+        /// Beyond it all three sit at the same limit; without this, the excess would have to be
+        /// dragged back before the colour reacts again.
+        /// </summary>
+        private static float Limit_Amount(Vector4 start, float total)
+        {
+            var smallest = global::System.Math.Min(start.X, global::System.Math.Min(start.Y, start.Z));
+            var largest = global::System.Math.Max(start.X, global::System.Math.Max(start.Y, start.Z));
+            // Downwards the largest channel is the last to reach 0, upwards the smallest is the
+            // last to reach 1. Example: (0.5, 0.2, 0.95) allows totals from -0.95 to 0.8.
+            return global::System.Math.Max(-largest, global::System.Math.Min(1f - smallest, total));
+        }
+
+        /// <summary>
+        /// Moves X, Y and Z by the same total; W, the alpha, passes through unchanged. The result
+        /// is not clamped.
+        /// </summary>
+        private static Vector4 Offset_Components(Vector4 start, float total)
+        {
+            return new Vector4(start.X + total, start.Y + total, start.Z + total, start.W);
         }
 
         /// <summary>
@@ -188,6 +264,12 @@
             Value_Property_Component = global::_VL_Elementa_Component_Common_.Elementa.Component.ValueProperty.GetValuePropertyComponent_Ntd7W73q4bjMHIsWkMLtLk<global::_VL_Elementa_Component_Common_.Elementa.Component.NumericValue_C<Color4>>.Create<Adaptive>(Node_Context.CreateSubContext(@"DYUt6UjCT3MMOms765nTFX", @"RGBA_RightDraggingState.Value"));
             Value_Property_Component = Value_Property_Component.Update<Adaptive>(components, out var numericValue, out bool _);
             Numeric_Value = numericValue;
+            // The start colour is not read here: the first notification takes the colour that the
+            // value holds at that moment.
+            Start_Components = default;
+            Expected_Components = default;
+            Total_Amount = 0f;
+            Has_Start_Components = false;
             Frame_Difference = global::_CoreLibBasics_.Animation.FrameBased.FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<Vector2>.Create<Adaptive>(Node_Context.CreateSubContext(@"DYUt6UjCT3MMOms765nTFX", @"RGBA_RightDraggingState.FrameDifference"));
             Changed = global::_CoreLibBasics_.Control.Changed_A8JGbead2bxNdnPybiEqVS<Vector4>.Create<Adaptive>(Node_Context.CreateSubContext(@"DYUt6UjCT3MMOms765nTFX", @"RGBA_RightDraggingState.Changed"), true);
             Global_Bounds = global::_VL_Elementa_Component_Layout_.Elementa.Component.Layoutable.GetGlobalBounds_IElementum_KU50LYuTd40PYazT7ud3S3.Create(Node_Context.CreateSubContext(@"DYUt6UjCT3MMOms765nTFX", @"RGBA_RightDraggingState.GlobalBounds"));
@@ -202,6 +284,10 @@
         {
             State_Reference = StateReference.CreateDefault<Adaptive>();
             Edited_Component_Index = default;
+            Start_Components = default;
+            Expected_Components = default;
+            Total_Amount = 0f;
+            Has_Start_Components = false;
             Elementum = global::_VL_Elementa_Core_.Elementa.Core.IElementum._Operations_.CreateDefault();
             Numeric_Value = global::_VL_Elementa_Component_Common_.Elementa.Component.NumericValue_C<Color4>.CreateDefault<Adaptive>();
             Frame_Difference = global::_CoreLibBasics_.Animation.FrameBased.FrameDifference_UGiMzXJ8Pe3NmV2nXH2LpH<Vector2>.CreateDefault<Adaptive>();
@@ -251,7 +337,7 @@
         IState_I IState_I.GetElementum() => this;
 
         /// <summary>
-        /// Leaves every field null or zero until __Create__ or __CreateDefault__ fills it.
+        /// Leaves every field null, zero or false until __Create__ or __CreateDefault__ fills it.
         /// </summary>
         public RGBA_RightDraggingState_C() { }
 
@@ -259,7 +345,8 @@
 
         /// <summary>
         /// Shallow copy: the helper nodes and the value component are shared with the original
-        /// rather than created again.
+        /// rather than created again. The start colour and the summed movement are copied, so the
+        /// copy goes on with the same drag.
         /// </summary>
         public RGBA_RightDraggingState_C(RGBA_RightDraggingState_C other) : base(other)
         {
@@ -271,6 +358,10 @@
             Global_Bounds = other.Global_Bounds;
             Changed = other.Changed;
             Value_Property_Component = other.Value_Property_Component;
+            Start_Components = other.Start_Components;
+            Total_Amount = other.Total_Amount;
+            Expected_Components = other.Expected_Components;
+            Has_Start_Components = other.Has_Start_Components;
         }
 
         /// <summary>
